The document listing always opens maximized, even when its saved layout says it should not be. A user who keeps the list at a smaller size has to restore it on every opening. Honour a saved choice not to be maximized, and keep opening maximized when nothing is saved.

The saved layout has an IsMaximized column, but today it makes no difference to how the list opens. SetFormSize acts on it only when it converts to true, by maximizing the form. A false value falls through silently. The load handler then ends by setting WindowState to Maximized unconditionally, so a saved true and a saved false both finish maximized. The comment there admits that the saved width and height only matter once the user restores the window.

I want the saved value to decide the final state, so the load handler has to know what SetFormSize read. Simply dropping the last assignment in the load handler would be shorter, but a layout with a NULL IsMaximized would then stop opening maximized, which nobody asks for. A private field, isOpenMaximized, starting as true, keeps that default, and SetFormSize overwrites it only when the column holds a value. Running the query again in the load handler would also work, but it would read the same row twice for one flag.

With IsMaximized saved as false, the present lines leave the state alone in SetFormSize and then maximize at the end of loading. With the new lines the field becomes false, SetFormSize sets WindowState to Normal, and the load handler leaves it there. With true, both versions maximize in both places. With NULL the field stays true and the form ends maximized as now. I set Normal explicitly rather than only skipping the maximize, because the form may already start maximized from its designer settings, and a saved false should still win then.

The visible consequence is that anyone whose stored value is false sees a normal window from now on. That is the point, but it still has to be checked that whatever saves the layout records the real window state and not a constant false. A test should load the form with IsMaximized true, false and NULL, and pin Maximized, Normal and Maximized as the resulting WindowState. The comment in the load handler also has to change, since the saved size no longer waits for a manual restore in every case.

@@ -71,6 +71,11 @@
         /// PageSize comes from tblNlOptions.PageSize and stays 0 when that column is empty.
         /// </summary>
         public int PageSize, StartIndex, count;
+        /// <summary>
+        /// Whether loading ends with the form maximized. Stays true unless the saved layout holds
+        /// a false IsMaximized value.
+        /// </summary>
+        private bool isOpenMaximized = true;
         public DocumentList()
         {
             InitializeComponent();
@@ -266,9 +271,12 @@
                 lblDocHeading.Text = xtraTabDocList.SelectedTabPage.Text + " Listing " + strHeading;
                 strHeading = "";
 
-                // Maximizes after SetFormSize, so the saved width and height take effect only when
-                // the form is restored from maximized.
-                this.WindowState = FormWindowState.Maximized;
+                // Maximizes after SetFormSize unless the saved layout asks for a normal window. When
+                // maximized, the saved width and height take effect only once the form is restored.
+                if (isOpenMaximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
             }
             catch (Exception) { XtraMessageBox.Show("An error occurred while loading form.", GlobalVeriables.CompanyName); }
             finally
@@ -305,10 +313,9 @@
                     }
                     if (!Information.IsDBNull(dsSize.Tables[0].Rows[0]["IsMaximized"]))
                     {
-                        if (Convert.ToBoolean(dsSize.Tables[0].Rows[0]["IsMaximized"]) == true)
-                        {
-                            this.WindowState = FormWindowState.Maximized;
-                        }
+                        // DocumentList_Load reads this flag again before it maximizes the form.
+                        isOpenMaximized = Convert.ToBoolean(dsSize.Tables[0].Rows[0]["IsMaximized"]);
+                        this.WindowState = isOpenMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
                     }
                 }
 
